The forgot-password email depends on the server's regional settings. The mail and link settings are matched by upper-casing the stored parameter names with the current culture. On a server running a culture such as Turkish, a lower- or mixed-case name like "booking.senderaddress" no longer matches, and the request fails with an unhelpful null-reference error.

The message body is also read as UTF-8 but sent in the machine's ANSI code page. Non-ASCII text in the template can therefore arrive garbled.

Parameter lookup, number parsing and mail encoding should behave the same on every server. A missing parameter should be reported by name.

GetForgotPassword reads seven values out of the list that DataProvider.GetParameters returns. There are three mail addresses and credentials, an SSL flag, a port, an SMTP host and the forgot-password URI. Each lookup is written as parameterList.Find(o => o.Name.ToUpper() == "...").Value. The comment above them says the intent: stored names should match in any case. String.ToUpper() without arguments uses the current culture, though, and that is where the intent breaks.

Take a thread running under tr-TR and a stored row named "booking.senderaddress". ToUpper turns the lower-case i into a dotted capital İ, which gives "BOOKİNG.SENDERADDRESS". That does not equal "BOOKING.SENDERADDRESS", so Find returns null. The .Value access then throws a NullReferenceException, which lands in the catch and becomes InternalError("Could not execute forgot client password", exc). The same stored row works fine under en-US. A name already stored in upper case survives both cultures, because ToUpper leaves a capital I alone. So the failure depends on both the server culture and how the data happens to be cased, which makes it hard to reproduce. A row whose Name is null also throws inside the predicate itself, before any matching row can be reached.

The existing comment already admits the second weakness. When a parameter is absent, the only sign is a NullReferenceException with no hint of which of the seven names was missing. Whoever reads the error log has to guess.

My fix is one small private static helper, FindParameterValue(parameterList, name). It matches with string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase) and throws an InvalidOperationException naming the parameter when nothing matches. Ordinal ignore-case comparison is the documented way to compare identifiers case-insensitively without culture rules. It also treats a null Name as a simple non-match instead of crashing. I considered ToUpperInvariant on both sides, which the existing code nearly suggests. It would fix the Turkish case too, but it allocates a new string per row per lookup and still crashes on a null Name. A helper also removes seven copies of the same lambda, so the lookups cannot drift apart again.

I keep the helper throwing rather than returning null, on purpose. If it returned null, Convert.ToBoolean(null) would quietly give false and Convert.ToInt32(null) would give 0. A missing SSL or port setting would then send mail with the wrong configuration instead of failing. The outcome for a missing parameter therefore stays the same: an exception caught by the surrounding catch and turned into the same internal error response. Only the exception type and message change, to InvalidOperationException with text like "Parameter 'BOOKING.EMAILSUPPLIERPORT' is not defined.", so the log says what to fix. I make the helper static and pass the list in, because it needs no instance state. The name FindParameterValue is unlikely to clash with anything inherited from BaseController, though that still has to be checked when building.

The numeric conversion has the same culture dependence in a smaller form. Convert.ToInt32(string) parses with the current culture's number format, so I pass CultureInfo.InvariantCulture. For a plain port like "587" nothing changes, but the stored setting no longer depends on the thread culture. Convert.ToBoolean ignores its format provider, so its result is the same either way. I still pass the invariant culture there so both conversions read alike. Text that does not convert still throws and still ends as an internal error, as the comment says. This needs a using System.Globalization.

The forgot-password URI goes through the same helper before WebRequest.Create. The link construction after it is unchanged. The scheme, authority and path still come from the configured URI, and the query string is still dropped.

The second culture dependency is in the mail itself. StreamReader(path) with no encoding reads the template as UTF-8, or as UTF-16/32 if a byte order mark says so. SendMail is then called with Encoding.Default, which on .NET Framework is the system ANSI code page. Suppose that code page is Windows-1252 and the template contains a Polish "ł". The character reads correctly into the string but cannot be encoded on the way out, so the recipient sees "?". Text inside the code page survives, which is why this rarely shows up in testing.

I change the send encoding to Encoding.UTF8, so the body goes out in the encoding it was read in. I also pass Encoding.UTF8 to the StreamReader explicitly. That constructor still detects byte order marks, so reading behaves exactly as today. The point is that the read and send encodings now sit side by side in the code and cannot silently diverge. I considered the reverse, reading the template with Encoding.Default to match the send. That would tie the template file to each server's code page and still lose characters outside it, so UTF-8 on both ends is the robust choice. Mail clients handle UTF-8 bodies universally, and the charset is declared by whatever SendMail builds from the encoding argument.

The comments that describe the old behaviour need updating. The block above the lookups talks about upper-casing and Find returning null. The conversion comment gains a note on the invariant culture, and the template comment mentions the UTF-8 read. Everything else stays as it is: the parameter names, the order of lookups, the shortener call, the placeholder replacement, the SMTP assignments, the 401 on a failed send, the 203 for an unverified email and the client id on success.

For a test, I would run the lookups under tr-TR with lower-case stored names such as "booking.emailsupplierusessl" and check that all seven are found. I would check that a list containing a row with a null Name does not throw while other names resolve. Dropping "CUSTOMERAPI.FORGOTPSWDURI" from the list should produce an internal error whose logged exception names that parameter. Stored values like "587" should parse to 587 under both en-US and tr-TR. Finally, a template containing characters outside Windows-1252 should reach SendMail with Encoding.UTF8 and an intact body.

For the upper-case names most installations probably store, the result is identical to today. The difference shows only on servers whose culture or code page exposed the old assumptions, and those now behave like every other server.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -126,21 +127,22 @@
                     clientActivationModel.Email = forgotCClientPasswordBodyModel.Email;
                     clientActivationModel.Id = clientEmail.ClientId;
 
-                    // Parameter names are compared after upper-casing, so stored names match in
-                    // any case. A name that is absent makes Find return null, and the .Value
-                    // access then throws into the catch below.
-                    var senderEmail = parameterList.Find(o => o.Name.ToUpper() == "BOOKING.SENDERADDRESS").Value;
-                    var emailSupplierLogin = parameterList.Find(o => o.Name.ToUpper() == "BOOKING.EMAILSUPPLIERLOGIN").Value;
-                    var emailSupplierPassword = parameterList.Find(o => o.Name.ToUpper() == "BOOKING.EMAILSUPPLIERPASSWORD").Value;
-                    // The SSL flag and port are converted from their stored string values. Text
-                    // that does not convert throws and ends as an internal error.
-                    var emailSupplierUseSSL = Convert.ToBoolean(parameterList.Find(o => o.Name.ToUpper() == "BOOKING.EMAILSUPPLIERUSESSL").Value);
-                    var emailSupplierSMTPPort = Convert.ToInt32(parameterList.Find(o => o.Name.ToUpper() == "BOOKING.EMAILSUPPLIERPORT").Value);
-                    var emailSupplierSMTP = parameterList.Find(o => o.Name.ToUpper() == "BOOKING.EMAILSUPPLIERSMTP").Value;
+                    // Parameter names are compared ordinally and without regard to case, so stored
+                    // names match in any case whatever the server culture is. A name that is absent
+                    // makes FindParameterValue throw with that name into the catch below.
+                    var senderEmail = FindParameterValue(parameterList, "BOOKING.SENDERADDRESS");
+                    var emailSupplierLogin = FindParameterValue(parameterList, "BOOKING.EMAILSUPPLIERLOGIN");
+                    var emailSupplierPassword = FindParameterValue(parameterList, "BOOKING.EMAILSUPPLIERPASSWORD");
+                    // The SSL flag and port are converted from their stored string values with the
+                    // invariant culture. Text that does not convert throws and ends as an internal
+                    // error.
+                    var emailSupplierUseSSL = Convert.ToBoolean(FindParameterValue(parameterList, "BOOKING.EMAILSUPPLIERUSESSL"), CultureInfo.InvariantCulture);
+                    var emailSupplierSMTPPort = Convert.ToInt32(FindParameterValue(parameterList, "BOOKING.EMAILSUPPLIERPORT"), CultureInfo.InvariantCulture);
+                    var emailSupplierSMTP = FindParameterValue(parameterList, "BOOKING.EMAILSUPPLIERSMTP");
 
                     // The request object is only used to read the scheme, authority and path of
                     // the configured forgot-password URI.
-                    WebRequest request = WebRequest.Create(parameterList.Find(o => o.Name.ToUpper() == "CUSTOMERAPI.FORGOTPSWDURI").Value);
+                    WebRequest request = WebRequest.Create(FindParameterValue(parameterList, "CUSTOMERAPI.FORGOTPSWDURI"));
 
                     var token = clientActivationModel.GenerateToken();
                     // The link is the configured URI's scheme, host and path followed by
@@ -160,8 +162,8 @@
                         var ReadableEmail = string.Empty;
                         var mailSubject = "Password Reset Link";
                         // The template is read from the application's base directory each time a
-                        // reset link is sent.
-                        using (StreamReader streamReader = new StreamReader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ForgotPassword.txt")))
+                        // reset link is sent, as UTF-8 unless a byte order mark says otherwise.
+                        using (StreamReader streamReader = new StreamReader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ForgotPassword.txt"), Encoding.UTF8))
                         {
                             ReadableEmail = streamReader.ReadToEnd();
                         }
@@ -180,7 +182,9 @@
                         SLib.TDSmptClient.Password = emailSupplierPassword;
                         SLib.TDSmptClient.EnableSSL = emailSupplierUseSSL;
 
-                        if (!SLib.TDSmptClient.SendMail(senderEmail, "Northwind Chauffeur Service", new string[] { email }, null, mailSubject, ReadableEmail, true, Encoding.Default))
+                        // The body is sent as UTF-8, the encoding the template is read with, so
+                        // characters outside the server's ANSI code page are kept intact.
+                        if (!SLib.TDSmptClient.SendMail(senderEmail, "Northwind Chauffeur Service", new string[] { email }, null, mailSubject, ReadableEmail, true, Encoding.UTF8))
                         {
                             // A failed send is reported as 401 with a message rather than as an
                             // internal error.
@@ -221,5 +225,23 @@
                 return InternalError("Could not execute forgot client password", exc);
             }
         }
+
+        /// <summary>
+        /// Returns the value of the named parameter. Names are matched ordinally and without regard
+        /// to case, so the lookup does not depend on the server culture.
+        /// </summary>
+        /// <param name="parameterList"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string FindParameterValue(List<ParametersModel> parameterList, string name)
+        {
+            ParametersModel parameter = parameterList.Find(o => string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format("Parameter '{0}' is not defined.", name));
+            }
+
+            return parameter.Value;
+        }
     }
 }
